The engine event provider can only drop handlers one at a time, and only when the caller still holds the exact delegate that was added. A caller that wants to stop listening to the engine altogether has to remember every Help and ModuleStateChange handler it ever attached. If an Advise fails right after the connection point is first looked up, that connection point is never released, because a remove never finds a sink. Callers need one call that disconnects every sink and releases the connection point. The provider must stay usable for later adds.

Today each add locks the instance and, if `m_ConnectionPoint` is null, runs `Init`. It then advises a fresh `IEngineEvents_SinkHelper`, stores the cookie and the handler, and appends the sink to `m_aEventSinkHelpers`. The two remove methods scan that list for the first sink whose delegate for their event equals the given handler. They remove it from the list and unadvise its cookie. When `count`, read before the removal, is 1 or less, they release the connection point and null both fields. The only way back to a clean state is to remove every handler by value, one event type at a time.

That is awkward for a caller that only wants to disconnect from the engine. Say it added two Help handlers and one ModuleStateChange handler. It must call `remove_Help` twice and `remove_ModuleStateChange` once, each time with the original delegate. Only the last call, where `count` is 1, releases the connection point. If the caller lost any of those delegate references, that sink stays advised for good. There is also a real gap. If `Init` succeeds and the following `Advise` throws, `m_ConnectionPoint` is set but the list is empty. Every later remove sees `count` as 0 and never reaches the release block, so the connection point is never released.

I want a public method that unadvises every sink and then releases the connection point the same way the removes do. It takes the same instance lock as the existing methods, so it cannot interleave with an add or remove. If `m_ConnectionPoint` is null there is nothing to do, so the method returns and calling it twice is harmless. Otherwise it walks the list from the end. For each sink it takes the last entry, removes it and unadvises its cookie, in the same remove-then-unadvise order the remove methods use. Walking from the end keeps indices stable and empties the list as it goes. When the list is empty, the connection point is released and both fields become null. The next add therefore runs `Init` again and finds a fresh connection point.

The release sequence is now needed in three places. I am pulling `ReleaseComObject`, nulling `m_ConnectionPoint` and nulling `m_aEventSinkHelpers` into one private helper. Both remove methods will call it inside their existing `count <= 1` branch. Their behaviour stays the same, and the remove_Help comment about both fields becoming null stays true. The file header also has to mention the new one-call detach.

I considered building this on `Dispose` instead. `Dispose` calls `Finalize`, which is defined elsewhere in the partial class. Its exact teardown is probably what callers rely on at the end of the provider's life, so I leave it alone. The new method keeps the provider reusable, which `Dispose` does not promise. I also considered a loop over `remove_Help` and `remove_ModuleStateChange`. That still needs the delegates and still misses the empty-list case, so walking the sinks directly is simpler and complete.

Some edge cases. If `Unadvise` throws partway through, the sinks already handled are gone from the list and the rest stay, along with the connection point. A retry unadvises only what is left and then releases. This matches how a single remove behaves when its `Unadvise` throws after `RemoveAt`. In the failed-Advise case the loop body never runs and the method goes straight to the release, which closes the gap above. While the connection point is set the list is never null, because `Init` sets both and the helper nulls both. The null guard on the connection point therefore covers the list as well.

Here is the example under the new lines, with two Help sinks and one ModuleStateChange sink. One call unadvises three cookies, last added first. The list drains from 3 to 0 and the connection point is released. A later `remove_Help` with one of the old handlers sees `count` as 0 and does nothing. Today, the same caller calling only `remove_Help` for its first handler sees `count` as 3. One sink is unadvised, nothing is released, and two sinks remain advised.

A test should pin down several things. Each stored cookie is passed to `Unadvise` exactly once. The connection point is released exactly once. The next add triggers a new `FindConnectionPoint`. A second call right away, or a call before any add, does nothing and does not throw. A test should also cover the case where `Advise` fails after `Init`. A call afterwards should still release the connection point found by `Init`.

@@ -3,6 +3,7 @@
  * IEngineEvents_SinkHelper objects. An add advises a new sink and stores it with its cookie and
  * handler. A remove unadvises the first sink whose delegate for that event equals the handler.
  * When the last sink goes, the connection point is released and looked up again on the next add.
+ * All sinks can also be unadvised in one call, which releases the connection point the same way.
  * All add and remove methods lock on this instance.
  */
 namespace RendaVan
@@ -87,9 +88,7 @@
 								m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
 								if (count <= 1)
 								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									ReleaseConnectionPoint();
 								}
 								break;
 							}
@@ -154,9 +153,7 @@
 								m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
 								if (count <= 1)
 								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									ReleaseConnectionPoint();
 								}
 								break;
 							}
@@ -173,6 +170,45 @@
 	}
 
 	/// <summary>
+	/// Unadvises every sink, whatever event it serves, then releases the connection point. Does
+	/// nothing when no connection point is held. The next add looks the connection point up again.
+	/// </summary>
+	public  void UnadviseAll()
+	{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
+				
+				while (m_aEventSinkHelpers.Count > 0)
+				{
+					int last = m_aEventSinkHelpers.Count - 1;
+					IEngineEvents_SinkHelper tempSink = (IEngineEvents_SinkHelper) m_aEventSinkHelpers[last];
+					m_aEventSinkHelpers.RemoveAt(last);
+					m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
+				}
+				ReleaseConnectionPoint();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+	}
+
+	/// <summary>
+	/// Releases the connection point and nulls both fields. Callers hold the lock.
+	/// </summary>
+	private void ReleaseConnectionPoint()
+	{
+		System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+	}
+
+	/// <summary>
 	/// Stores the container only. The cast throws InvalidCastException for an object of the wrong
 	/// type.
 	/// </summary>
